Saved mission progress is lost too easily. If one value in the stored mission data is damaged or the data is cut short, loading throws and no mission gets its saved count back, even though most are still readable. Separately, a saved basic mission that the mission manager does not list at load time vanishes from the database at the next save. Loading should restore every count that can still be read and warn about damage, and saving should keep the counts of unlisted basic missions until the data is deleted. The stored format must stay as it is.

The mission table stores both lists in one blob: a count, then ID and count pairs, all as length-prefixed decimal strings, basic first and daily second. Today ReadData(qr) calls ReadString and int.Parse directly for each value. Either call can throw, and the comment above the first one already admits that nothing in the method catches it.

The cost of such an exception is larger than the damage itself. Control_ArrangeMission is the step that copies saved counts onto the manager's missions, and it runs only after both lists are filled. An error in the very last daily value therefore costs the player every basic count too, although those have already been parsed and sit in m_BasicMission.

Take a blob that holds 2, 5, 3, 7, 4, 2, 21, 1, 22 and then stops. Today the basic list gets (5, 3) and (7, 4), the daily list gets (21, 1), and the ReadString for the count of 22 throws. The manager receives nothing. With the new code the same blob restores 3 for mission 5, 4 for mission 7 and 1 for daily mission 21, provided the manager lists them and the daily set has not just been refreshed. Only 22 is lost, and a warning is logged.

There are two kinds of damage, and they deserve different answers. When a string is intact but its text is not a number, the length prefix still leads to the next string, so only that pair has to go. When the stream ends early or a length prefix is garbled, there is no trustworthy position to resume from. So I skip a pair for the first kind and stop for the second. For 2, 5, x, 7, 4, 0 the present code throws at x with an empty basic list, whereas the new code drops the pair for 5 and still restores 4 for mission 7.

The leading count of a list is a special case. If it is not a number, I cannot tell where the list ends, so nothing after it can be placed. The daily list begins right where the basic list ends, which means it may only be read when the basic list has been followed all the way. A negative count falls in the same group: the writer takes the number from list sizes, so it never produces one, and accepting it as an empty list would read the following basic pairs as daily ones.

The simpler alternative is one try block around the whole parse, with the arrange step after it. That rescues the truncated case, but one bad number in the first pair would still discard everything behind it, and that is exactly the case where the data remains readable. Handling each string separately costs a small helper and keeps the rest. I catch only IOException, which covers the end-of-stream case, and FormatException, which a malformed length prefix raises, so an unrelated programming error still surfaces.

One kind of damage stays undetectable. If a list count is a valid number but wrong, the reader takes neighbouring strings as pairs, just as it does today. The format carries no checksum, and giving it one would change stored data, so I leave that alone.

The second loss happens between a load and the next save. The arrange step ignores saved IDs that have no manager entry, and WriteData(qr, nRowID) serialises only what the manager holds. With manager basic mission 5 and saved pairs (5, 3) and (7, 4), the next save stores 1, 5, 3, and the 4 for mission 7 is gone. If mission 7 comes back in a later version of the game, its progress does not. With the new code that save stores 2, 5, 3, 7, 4, which is the same layout with one more pair.

I record the unlisted missions at load time instead of working them out from m_BasicMission when saving. The staging list also holds every mission that was matched, with the count it had at load. If the manager dropped one of those during play, a comparison at save time would write that old count back as if it were current. Collecting only the entries without a match in the arrange step avoids this, and a mission dropped later in the session is still simply not saved, as today.

The manager may also start listing a kept mission after the load. Its own entry is then written, so the writer checks the kept ones again and leaves that one out; otherwise the blob would hold the same ID twice. The saved count is not pushed onto such a late entry, because counts are copied only while loading. That matches present behaviour, and I consider it outside this task.

Daily missions deliberately get no such treatment. The daily set is meant to be refreshed, and after a refresh the saved daily counts are not applied at all. Carrying old daily IDs along would pile up stale pairs that probably mean nothing the next day. For basic missions the extra data is limited to IDs that were once saved, which I accept as the price of not losing progress.

Deletion needs attention because kept entries live in memory. If the row is deleted and the game then saves, the kept pairs would bring part of the deleted progress back. So a successful DeleteData clears them, while a failed one leaves them, since the row is then probably still there. GameDataStorage creates one MissionDataDB object and holds it in a field, so that state can easily outlive the delete.

Callers notice a few differences. A damaged blob no longer makes ReadData(qr) throw, so the parameterless ReadData probably reports success and sets m_Read, provided the SQL manager returns true whenever the callback finishes; that still has to be checked. The next save then replaces the damaged blob with a clean one. The daily refresh flag is now also consumed on a damaged load, because the arrange step is reached. The warning names the table and says how many pairs of each list were restored, so the damage does not pass silently.

Tests should pin down the round trip first: an intact blob gives the same lists and, when every basic ID is listed, the same bytes on the next write. After that come the truncated blob and the non-numeric count from the examples above, a non-numeric or negative basic list count that leaves both lists empty, and an empty blob. For unlisted missions I want a load and save that keeps mission 7, the same with mission 7 listed in between so that it appears once, and a delete followed by a save that does not contain it.

@@ -1,8 +1,10 @@
 /*
  * Saves mission progress in row 1. The SaveData blob holds the basic and daily mission lists: each
  * is a count followed by ID/count pairs, all written as length-prefixed decimal strings.
- * WriteData(qr, nRowID) serialises straight from the level manager's MissionManager lists.
- * ReadData(qr) fills this object's own m_BasicMission and m_DailyMission, and
+ * WriteData(qr, nRowID) serialises the level manager's MissionManager lists, and after the basic
+ * ones the saved basic missions that the manager did not list at load time.
+ * ReadData(qr) fills this object's own m_BasicMission and m_DailyMission with every pair that can
+ * still be read, even from a damaged blob, and
  * Control_ArrangeMission then copies the saved counts onto the manager entries with matching IDs.
  * The parameterless WriteData, ReadData and DeleteData pass this object to the SQL manager, which
  * calls back into the query overloads. All three skip the database and report success while the
@@ -32,6 +34,12 @@
     public List<MissionDBInfo> m_BasicMission = new List<MissionDBInfo>();
     public List<MissionDBInfo> m_DailyMission = new List<MissionDBInfo>();
 
+    /// <summary>
+    /// Saved basic missions that had no manager entry at the last load. They are kept only so that
+    /// WriteData(qr, nRowID) can store their counts again.
+    /// </summary>
+    List<MissionDBInfo> m_UnlistedMission = new List<MissionDBInfo>();
+
     public MissionDataDB()
 	{
 	}
@@ -59,11 +67,29 @@
         qr.Bind(m_Version);
 
         // 기본 미션 정보
-        stream.Write(GlobalData.GetLevelManager().m_MissionManager.m_BasicMission.Count.ToString());        
+        // A kept mission that the manager has listed since the load is left out, because the
+        // manager's own entry is written for it.
+        List<MissionDBInfo> keepList = new List<MissionDBInfo>();
+        for (int i = 0; i < m_UnlistedMission.Count; ++i)
+        {
+            if (!Control_IsListedMission(m_UnlistedMission[i].m_ID))
+            {
+                keepList.Add(m_UnlistedMission[i]);
+            }
+        }
+
+        int nBasicCount = GlobalData.GetLevelManager().m_MissionManager.m_BasicMission.Count + keepList.Count;
+        stream.Write(nBasicCount.ToString());
         for (int i=0;i< GlobalData.GetLevelManager().m_MissionManager.m_BasicMission.Count;++i)
         {
             stream.Write(GlobalData.GetLevelManager().m_MissionManager.m_BasicMission[i].m_ID.ToString());
             stream.Write(GlobalData.GetLevelManager().m_MissionManager.m_BasicMission[i].m_Count.ToString());
+        }
+
+        for (int i = 0; i < keepList.Count; ++i)
+        {
+            stream.Write(keepList[i].m_ID.ToString());
+            stream.Write(keepList[i].m_Count.ToString());
         }
 
         stream.Write(GlobalData.GetLevelManager().m_MissionManager.m_DailyMission.Count.ToString());
@@ -91,30 +117,21 @@
         ms.Seek(0, System.IO.SeekOrigin.Begin);
         System.IO.BinaryReader stream = new System.IO.BinaryReader(ms);
 
-        // Cleared first so that a repeated read does not append to entries left by an earlier
-        // read.
+        // Both are cleared first so that a repeated read does not append to entries left by an
+        // earlier read, and so that a list which cannot be reached ends up empty, not stale.
         m_BasicMission.Clear ();
+        m_DailyMission.Clear ();
         
-        // ReadString throws on a truncated blob and int.Parse throws on non-numeric text; nothing
-        // in this method catches either.
-        int nCount = int.Parse(stream.ReadString());
-        for (int i = 0; i < nCount; ++i)
-        {
-            MissionDBInfo itInfo = new MissionDBInfo ();
-            itInfo.m_ID = int.Parse(stream.ReadString());
-            itInfo.m_Count = int.Parse(stream.ReadString());
-            m_BasicMission.Add(itInfo);
-        }
-
-        m_DailyMission.Clear();
-
-        nCount = int.Parse(stream.ReadString());
-        for (int i = 0; i < nCount; ++i)
-        {
-            MissionDBInfo itInfo = new MissionDBInfo();
-            itInfo.m_ID = int.Parse(stream.ReadString());
-            itInfo.m_Count = int.Parse(stream.ReadString());
-            m_DailyMission.Add(itInfo);
+        // The daily list starts where the basic list ends, so it is read only when the basic list
+        // could be followed to its end.
+        int nSkipCount = 0;
+        bool blComplete = ReadMissionList(stream, m_BasicMission, ref nSkipCount)
+            && ReadMissionList(stream, m_DailyMission, ref nSkipCount);
+
+        if (!blComplete || nSkipCount > 0)
+        {
+            UnityEngine.Debug.LogWarning("MissionDataDB :: ReadData Damaged SaveData Table" + GetTableName()
+                + " Basic " + m_BasicMission.Count + " Daily " + m_DailyMission.Count);
         }
 
         ms.Close();
@@ -126,6 +143,68 @@
         Control_ArrangeMission ();
     }
 
+    /// <summary>
+    /// Reads one list, a count followed by ID/count pairs, into nList. A pair with non-numeric text
+    /// is skipped and counted in nSkipCount, since the next string can still be found. Returns
+    /// false when the end of the list cannot be found; the pairs read until then stay in nList.
+    /// </summary>
+    bool ReadMissionList(System.IO.BinaryReader stream, List<MissionDBInfo> nList, ref int nSkipCount)
+    {
+        string strText;
+        int nCount;
+
+        if (!ReadMissionText(stream, out strText) || !int.TryParse(strText, out nCount) || nCount < 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < nCount; ++i)
+        {
+            string strID;
+            string strCount;
+
+            if (!ReadMissionText(stream, out strID) || !ReadMissionText(stream, out strCount))
+            {
+                return false;
+            }
+
+            MissionDBInfo itInfo = new MissionDBInfo();
+            if (int.TryParse(strID, out itInfo.m_ID) && int.TryParse(strCount, out itInfo.m_Count))
+            {
+                nList.Add(itInfo);
+            }
+            else
+            {
+                ++nSkipCount;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one string. Returns false when the blob ends too early or the length prefix is
+    /// malformed; the stream position is of no use after that.
+    /// </summary>
+    bool ReadMissionText(System.IO.BinaryReader stream, out string strText)
+    {
+        strText = null;
+
+        try
+        {
+            strText = stream.ReadString();
+            return true;
+        }
+        catch (System.IO.IOException)
+        {
+            return false;
+        }
+        catch (System.FormatException)
+        {
+            return false;
+        }
+    }
+
     public bool WriteData()
     {
         // While the tutorial is active the database is left untouched and success is reported.
@@ -187,6 +266,8 @@
 
         if (m_GameDataStorage.m_SQLManager.DeleteDB(this, 1))
         {
+            // Otherwise the next write would bring part of the deleted progress back.
+            m_UnlistedMission.Clear();
         }
         else
         {
@@ -198,8 +279,9 @@
 
     /// <summary>
     /// For each manager mission, finds the saved entry with the same ID and copies its count.
-    /// Missions with no saved entry keep their current count, and saved IDs the manager no longer
-    /// has are ignored. Example: manager basic IDs {5, 7} and saved {(7, 2)} give ID 7 a count of 2
+    /// Missions with no saved entry keep their current count. Saved basic IDs the manager does not
+    /// have go into m_UnlistedMission for the next write; such daily IDs are ignored.
+    /// Example: manager basic IDs {5, 7} and saved {(7, 2)} give ID 7 a count of 2
     /// and leave ID 5 as it was.
     /// </summary>
     void Control_ArrangeMission()
@@ -215,6 +297,17 @@
                     // one wins.
                     n = m_BasicMission.Count;
                 }
+            }
+        }
+
+        // Collected now and not at write time, so that a mission the manager drops later is not
+        // written back with the count it had at load.
+        m_UnlistedMission.Clear();
+        for (int n = 0; n < m_BasicMission.Count; ++n)
+        {
+            if (!Control_IsListedMission(m_BasicMission[n].m_ID))
+            {
+                m_UnlistedMission.Add(m_BasicMission[n]);
             }
         }
 
@@ -239,6 +332,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the mission manager's basic list has an entry with this ID.
+    /// </summary>
+    bool Control_IsListedMission(int nID)
+    {
+        for (int i = 0; i < GlobalData.GetLevelManager().m_MissionManager.m_BasicMission.Count; ++i)
+        {
+            if (GlobalData.GetLevelManager().m_MissionManager.m_BasicMission[i].m_ID == nID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 public class MissionDBInfo
